Account and resource lookups in PMProManager always return the complete list. On a server with hundreds of resources, anyone building a picker from them gets a very long list and must write their own narrowing code, probably differently each time. Let callers optionally pass some search text when listing accounts, by connection or by host, or when listing resources. Keep only entries whose displayed name contains every typed word, in any order and ignoring case. Resource descriptions shown in the name count too. Blank text means everything, and existing calls must return exactly what they return now.

The listing methods today have one mode. GetAccounts takes either a connection or a host with a resource and a token, GetResources takes a host and a token, and neither accepts anything that describes what the user is looking for. In both loops, each item that comes back goes straight into the result as a key and a label. Whatever the server returns for the token is what the caller gets.

That is fine for a handful of entries and awkward for a large installation. The values in these pairs are clearly meant for reading: resources are labelled with the name followed by the description in parentheses, and accounts with AccountName. Pairs like that probably end up in a combo box or a list, where scrolling through several hundred of them is the slow part of setting up a credential.

A caller could filter the returned array itself, since the labels are in it. But then every screen decides for itself whether case matters, whether the description counts and what a blank search box means. The label is composed in this class, so I think the rule for searching that label belongs here as well, with accounts and resources obeying the same rule.

I considered sending the search text to the server. Nothing in the calls I am touching suggests that the service accepts such a parameter, and guessing at one would change the protocol. So the request stays as it is and the narrowing happens while the response is copied into the result. The cost is that a filtered call transfers as much data as an unfiltered one; the gain is a shorter list, not a faster call.

For the shape of the API I prefer additional overloads to an optional parameter on the existing methods. An optional parameter would keep most source compiling, but it changes the signature that already compiled assemblies bind to, and it breaks a method group passed as a delegate. With overloads, the present signatures remain and simply forward with a null filter. The new forms have a different number of arguments from the present ones, so overload resolution has nothing to confuse.

The connection overload needs some care. At present it returns null for a null connection, and a caller may test for that. The check moves along with the body into the overload that takes a filter, and the short form forwards to it, so a null connection still gives null in both forms. The port is still folded into the URL there before the host form is called.

For the matching rule I want something that suits what people type. A plain substring test is the obvious first choice, but it handles the composed resource label badly: someone who remembers the server and the zone types both words, and those words are not adjacent in the label. Splitting the text on whitespace and requiring every word to occur somewhere, in any order, covers that case and still behaves as a plain substring test when there is only one word.

Take a resource named Web01 with the description DMZ, and another named Web02 with no description. Their labels are "Web01 (DMZ)" and "Web02". Today GetResources returns both pairs and there is no way to ask for fewer. With the filter "dmz web", the words are "dmz" and "web"; both occur in the first label, while "dmz" is missing from the second, so only Web01 comes back. The filter "web" alone keeps both, in the order the server sent them.

For accounts, suppose the names are "administrator", "backup" and "Admin-SQL". The present loop adds all three. With the filter "ADMIN" the first and third remain, because the comparison ignores case; with "admin sql" only the third does. The key of each pair is still AccountID, and I do not search it: the identifier is not what a person reads in the list, and a match on a digit inside a hidden number would look like a mistake.

Blank input deserves an explicit decision. A search box starts out empty and may hold a stray space, and both should mean that nothing has been typed yet. Splitting with empty entries removed gives no words for either, and no words means every entry is kept. A null filter is mapped to the same empty array before the split, which is also what makes the forwarding overloads behave as the present methods do.

A missing label is the other corner. The present account loop adds a pair even when AccountName is null, and an unfiltered call has to keep doing so. The matcher therefore returns true for an empty word list before it looks at the name at all. Once there are words, a null name cannot contain any of them, so that entry is left out instead of throwing from inside the loop, where an exception would land in the catch and cut the list short.

On the comparison itself, I use IndexOf with StringComparison.OrdinalIgnoreCase. Upper-casing both sides would depend on the current culture, and on a Turkish system "win" and "WIN" would then stop matching, which is a poor surprise for server names. An ordinal comparison does not fold accents, so "e" does not find "é"; I accept that as predictable. The filter is split once per call, before the request, and not again for each entry.

One consequence should be understood by whoever builds a screen on this. A filter that matches nothing gives an empty array, and a failed lookup probably looks the same from outside, since these methods hand back the list they have built so far. A screen that refilters on every keystroke would also send a request each time, so it is better to call when the user confirms the text. Neither point calls for a different result type here.

A test is easiest against a stub server that answers with a fixed body. It should pin down that the forms without a filter return every pair in order, that null, an empty string and a lone space as the filter do the same, that word order and case do not matter, that a word found only in a resource description matches, and that a null account name survives an unfiltered call but not a filtered one. A null connection must give null with and without a filter. The summaries on the overloads also need rewording, because "the other overload" no longer points to a single method.

@@ -5,7 +5,9 @@
  * Operation and Result.Status before reading Details. Failures are swallowed and turned into null,
  * an empty string or an empty array, usually after a silent log entry. The token helpers read
  * DataSourceManager.UserSettings, and ResolveLocalToken maps a token saved for another workstation
- * to one usable on this machine, falling back to asking the user.
+ * to one usable on this machine, falling back to asking the user. The account and resource lists
+ * can be narrowed by a name filter, which is applied here once the response has arrived; it is
+ * never sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -177,17 +179,27 @@
 		}
 
 		/// <summary>
-		/// Unlike the other overload, returns null rather than an empty array for a null
-		/// connection. It folds the port into the URL before delegating.
+		/// Lists every account of the connection's resource. Unlike the overloads that take a
+		/// host, returns null rather than an empty array for a null connection.
 		/// </summary>
 		public static KeyValuePair<string, string>[] GetAccounts(CredentialsConnection connection)
 		{
+			return GetAccounts(connection, null);
+		}
+
+		/// <summary>
+		/// Lists the accounts of the connection's resource whose name contains every word of
+		/// filter. A null connection gives null here too. It folds the port into the URL before
+		/// delegating.
+		/// </summary>
+		public static KeyValuePair<string, string>[] GetAccounts(CredentialsConnection connection, string filter)
+		{
 			if (connection == null)
 			{
 				return null;
 			}
 
-			return GetAccounts(BusinessHelper.AddPortToHost(connection.PMProWebUrl, connection.PMProPort), connection.PMProResourceID, connection.PMProAuthToken);		
+			return GetAccounts(BusinessHelper.AddPortToHost(connection.PMProWebUrl, connection.PMProPort), connection.PMProResourceID, connection.PMProAuthToken, filter);
 		}
 
 		/// <summary>
@@ -196,7 +208,18 @@
 		/// </summary>
 		public static KeyValuePair<string, string>[] GetAccounts(string host, string resourceID, string authToken)
 		{
+			return GetAccounts(host, resourceID, authToken, null);
+		}
+
+		/// <summary>
+		/// Same pairs and order as the overload without a filter, but keeps only the accounts whose
+		/// AccountName contains every word of filter. The AccountID is not searched. A null or
+		/// blank filter keeps everything.
+		/// </summary>
+		public static KeyValuePair<string, string>[] GetAccounts(string host, string resourceID, string authToken, string filter)
+		{
 			var accounts = new List<KeyValuePair<string, string>>();
+			var filterWords = SplitNameFilter(filter);
 			try
 			{
 				var client = new RestClient(host);
@@ -228,7 +251,10 @@
 
                 		foreach (PMProAccount tempDetail in temp.Operation.Details.Accounts)
                 		{
-                            		accounts.Add(new KeyValuePair<string, string>(tempDetail.AccountID, tempDetail.AccountName));
+                            		if (MatchesNameFilter(tempDetail.AccountName, filterWords))
+                            		{
+                                		accounts.Add(new KeyValuePair<string, string>(tempDetail.AccountID, tempDetail.AccountName));
+                            		}
                 		}	
 			}
 			catch (Exception e)
@@ -424,7 +450,18 @@
 		/// </summary>
 		public static KeyValuePair<string, string>[] GetResources(string host, string authToken)
 		{
+			return GetResources(host, authToken, null);
+		}
+
+		/// <summary>
+		/// Same pairs and order as the overload without a filter, but keeps only the resources
+		/// whose whole label, description included, contains every word of filter. A null or blank
+		/// filter keeps everything.
+		/// </summary>
+		public static KeyValuePair<string, string>[] GetResources(string host, string authToken, string filter)
+		{
 			var resources = new List<KeyValuePair<string, string>>();
+			var filterWords = SplitNameFilter(filter);
 			try
 			{
 				var client = new RestClient(host);
@@ -457,7 +494,10 @@
                 		foreach (PMProResourcesDetail tempDetail in temp.Operation.Details)
                 		{
                     			string completeName = String.IsNullOrEmpty(tempDetail.ResourceDescription) ? tempDetail.ResourceName : tempDetail.ResourceName + " (" + tempDetail.ResourceDescription + ")";
-                    			resources.Add(new KeyValuePair<string, string>(tempDetail.ResourceID, completeName));
+                    			if (MatchesNameFilter(completeName, filterWords))
+                    			{
+                        			resources.Add(new KeyValuePair<string, string>(tempDetail.ResourceID, completeName));
+                    			}
                 		}	
 			}
 			catch (Exception e)
@@ -597,6 +637,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when name contains every word, in any order and ignoring case. Example: the words
+		/// "dmz" and "web" match "Web01 (DMZ)" but not "Web02".
+		/// </summary>
+		private static bool MatchesNameFilter(string name, string[] filterWords)
+		{
+			// Checked before the name, so that an unfiltered list keeps entries without a name.
+			if (filterWords.Length == 0)
+			{
+				return true;
+			}
+
+			if (name == null)
+			{
+				return false;
+			}
+
+			return filterWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Splits the filter on whitespace. A null or blank filter gives an empty array, which
+		/// MatchesNameFilter treats as "keep everything".
+		/// </summary>
+		private static string[] SplitNameFilter(string filter)
+		{
+			if (filter == null)
+			{
+				return new string[0];
+			}
+
+			// A null separator array makes Split use all whitespace characters.
+			return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 		#endregion
 	}
 }
